Billbee sends one stock value per product, but for products that use multiple warehouses the sync only sets the available quantity of a single warehouse record. Stock in the other warehouses stays where it is, so the shop's total available quantity ends up higher than the value Billbee sent. Lowering stock can also leave the chosen warehouse short while the others still hold stock. The total available quantity across all of a product's warehouses should match Billbee's value. The result text should report each warehouse that was changed, and it should no longer call the stock figure "available".

In the ManageStock branch with UseMultipleWarehouses, ApplyAsync loads every ProductWarehouseInventory record of the product. It picks one record: the warehouse from settings.StockWarehouseId if it exists, otherwise the record with the lowest Id. It then computes availableQuantity as that record's StockQuantity minus ReservedQuantity and adds quantity minus availableQuantity to that record's StockQuantity. The other records are never read beyond the selection, so the value Billbee sent becomes the available quantity of one warehouse only.

That is wrong once a product really is spread over several warehouses. Billbee has one stock figure per product, and the shop's available stock for such a product is the sum of stock minus reserved over all its warehouses. Take record A (warehouse 1, stock 10, reserved 2) and record B (warehouse 2, stock 5, reserved 0), with StockWarehouseId set to 1, and Billbee sending 20. Today availableQuantity is 8 and warehouseChange is 12, so A goes to stock 22. The shop then offers 20 from A plus 5 from B, which is 25 in total. If Billbee sends 3 instead, A drops to stock 5 (available 3) while B keeps its 5, so the shop still sells 8.

The fix is to measure the change against the total. I build one ordered list: the selected record first, then the remaining records by Id, which is the same fallback order the selection already uses. availableQuantity becomes the sum of StockQuantity minus ReservedQuantity over that list, and warehouseChange is quantity minus that sum. With only one record this is exactly the current behaviour, so single-warehouse products see no difference except in the result text.

Increases are simple: the whole change goes to the selected record. That keeps the meaning of StockWarehouseId as the warehouse Billbee's stock flows into. Decreases need to be spread out, because the selected warehouse may not hold enough unreserved stock. I walk the list in order. Each record gives up at most its unreserved stock, clamped at zero so a record whose reserved quantity already exceeds its stock gives nothing. I stop as soon as the change is used up. Anything left over can only happen when Billbee asks for less than nothing is available, for example a negative value. That remainder is added to the first record, so the total still ends exactly at the requested quantity, as it does today for the single record.

I put this distribution into a separate protected virtual method that returns the stock change per inventory record Id. That matches how this class exposes its steps as overridable methods, and it keeps the switch readable. I considered going through productService.AdjustInventoryAsync instead, but for multi-warehouse products that call is built around reserving and releasing order quantities, not setting stock. Writing the records directly with UpdateProductWarehouseInventoryAsync, as the present code already does, is the closer fit.

Then I apply the changes in list order. Each touched record gets its StockQuantity updated, is saved, and gets its own stock history entry with its warehouse id, the per-record change and the new stock. This mirrors the single history entry written today. Records with no change are skipped, so no empty history entries appear.

Back to the examples with the new lines. With Billbee sending 20, the total available is 13 and the change is 7, so A goes to stock 17 and B stays at 5, for 20 in total. With Billbee sending 3, the change is minus 10. A gives up its 8 unreserved units and ends at stock 2. B gives up the remaining 2 and ends at stock 3. The total available is 0 plus 3, which is 3. With minus 1, A and B are emptied down to their reserved quantities and the last unit goes on A, which ends at stock 1 with reserved 2. The total is minus 1, as requested.

The result text has to change, because more than one warehouse can now be touched. The current text also labels inventory.StockQuantity as "available", which is misleading since that is total stock including reservations. The new text starts with the old and new total available and then lists each changed warehouse with its stock and reserved quantity. The zero-change return keeps its current wording with the selected warehouse id. The doc comment for the quantity parameter of ApplyAsync now says that, for multi-warehouse products, the value is the total available quantity.

Edge cases: the early return for a missing inventory record stays in place, so the list is never empty and indexing its first element in the helper is safe. Duplicate-looking records are not an issue because the list excludes the selected record by Id before prepending it. Arithmetic overflow at int.MinValue was already possible in the present subtraction, and I do not widen that here. The LINQ calls and the generic collections are already usable in this file through the existing implicit usings, since FirstOrDefault, OrderBy and Task appear without explicit imports.

A test should pin down several cases. An increase lands fully on the configured warehouse. A decrease first drains the configured warehouse down to its reserved quantity and then the others by Id. A request below zero leaves the total exactly at the requested value. One history entry is written per changed record with the right warehouse id. A single-warehouse product ends at the same stock as before.

@@ -38,12 +38,43 @@
     }
 
     /// <summary>
+    /// Distributes a change of the total available quantity over warehouse inventory records
+    /// </summary>
+    /// <param name="inventories">Inventory records; the first one receives increases and any remainder</param>
+    /// <param name="change">Change of the total available quantity</param>
+    /// <returns>Stock changes by inventory record identifier</returns>
+    protected virtual Dictionary<int, int> DistributeWarehouseChange(IList<ProductWarehouseInventory> inventories, int change)
+    {
+        var changes = new Dictionary<int, int>();
+        var remaining = change;
+        if (remaining < 0)
+        {
+            foreach (var inventory in inventories)
+            {
+                var released = Math.Min(Math.Max(inventory.StockQuantity - inventory.ReservedQuantity, 0), -remaining);
+                if (released == 0)
+                    continue;
+
+                changes[inventory.Id] = -released;
+                remaining += released;
+                if (remaining == 0)
+                    break;
+            }
+        }
+
+        if (remaining != 0)
+            changes[inventories[0].Id] = changes.GetValueOrDefault(inventories[0].Id) + remaining;
+
+        return changes;
+    }
+
+    /// <summary>
     /// Applies stock value
     /// </summary>
     /// <param name="product">Product</param>
     /// <param name="combination">Attribute combination</param>
     /// <param name="settings">Plugin settings</param>
-    /// <param name="quantity">Requested stock quantity</param>
+    /// <param name="quantity">Requested stock quantity; for products in multiple warehouses the total available quantity over all warehouses</param>
     /// <returns>Result text and log level</returns>
     protected virtual async Task<(string Text, BillbeeLogLevel LogLevel)> ApplyAsync(
         Product product,
@@ -90,21 +121,35 @@
                     if (inventory == null)
                         return (BillbeeIntegrationDefaults.StockResults.MissingWarehouseRecord, BillbeeLogLevel.Warning);
 
-                    var availableQuantity = inventory.StockQuantity - inventory.ReservedQuantity;
+                    var orderedInventories = productWarehouseInventories
+                        .Where(item => item.Id != inventory.Id)
+                        .OrderBy(item => item.Id)
+                        .Prepend(inventory)
+                        .ToList();
+                    var availableQuantity = orderedInventories.Sum(item => item.StockQuantity - item.ReservedQuantity);
                     var warehouseChange = quantity - availableQuantity;
                     if (warehouseChange == 0)
                         return ($"Warehouse {inventory.WarehouseId}: {BillbeeIntegrationDefaults.StockResults.ProcessedPrefix} {quantity}{BillbeeIntegrationDefaults.StockResults.ProcessedSuffix}", BillbeeLogLevel.Information);
 
-                    inventory.StockQuantity += warehouseChange;
-                    await productService.UpdateProductWarehouseInventoryAsync(inventory);
-                    await productService.AddStockQuantityHistoryEntryAsync(
-                        product,
-                        warehouseChange,
-                        inventory.StockQuantity,
-                        inventory.WarehouseId,
-                        message);
-
-                    return ($"Warehouse {inventory.WarehouseId}: {availableQuantity} -> {quantity}; available: {inventory.StockQuantity}; reserved: {inventory.ReservedQuantity}", BillbeeLogLevel.Information);
+                    var changes = DistributeWarehouseChange(orderedInventories, warehouseChange);
+                    var details = new List<string>();
+                    foreach (var item in orderedInventories)
+                    {
+                        if (!changes.TryGetValue(item.Id, out var change))
+                            continue;
+
+                        item.StockQuantity += change;
+                        await productService.UpdateProductWarehouseInventoryAsync(item);
+                        await productService.AddStockQuantityHistoryEntryAsync(
+                            product,
+                            change,
+                            item.StockQuantity,
+                            item.WarehouseId,
+                            message);
+                        details.Add($"Warehouse {item.WarehouseId}: stock: {item.StockQuantity}; reserved: {item.ReservedQuantity}");
+                    }
+
+                    return ($"{availableQuantity} -> {quantity}; {string.Join("; ", details)}", BillbeeLogLevel.Information);
                 }
 
                 break;
